The equipment split panel gives no sign of what it is doing. When a rank button appears to do nothing, the selected count looks wrong, or a selected item has since been put on or has left the bag, the log holds nothing to work from. We want the panel to warn, always, when its selection and its candidate items disagree. We also want an optional trace, off by default and switchable in the inspector, covering refreshes, clearing and selection by rank. Selection results, ordering and the change event must stay exactly as they are.

The panel keeps three pieces of state that have to agree: the candidate list, the map from rank to indices, and the selection. RefreshItem clears the first two and fills them again, and at its end, after the sort, it simply returns. Nothing there looks at the selection. If an index is selected and its item is no longer a candidate after the refresh, the index stays in mySelectedItemList and no message marks the moment.

That matters because the detail panel walks mySelectedItemList and shows its count. An index that went stale is therefore counted, and is probably part of whatever the split works on, while the list panel, which iterates myAllItemList, has no row for it. Someone looking at the screen sees a number that does not match the ticks, and the log offers no clue. This is the most useful thing to report, so the check sits right after the sort, where the candidates are final.

I consider removing the stale indices at that point and decide against it. That would change what callers get from the selection, it would raise the question of whether to fire OnSelectedItemChanged, and it would hide the very condition I want to learn about. The job here is diagnostics, so the new check only reads the two lists and writes a warning naming the indices. If the warning turns out to be common, dropping those indices is a separate decision, taken with evidence.

The second silent assumption is in the refresh loop. The comment there says the value stored in the rank map is the same bag index that goes into myAllItemList, yet the code adds itemData.ItemIndex to the map rather than the loop's own index. If the two ever differ, quick selection by rank puts one number in the selection while the list works with another. A comparison straight after the value is stored turns that comment into something checked, and the warning carries both numbers. I leave the stored value alone, since switching it would change results.

The third gap is in SetItemValue. It accepts any index that is not yet in the set and adds it without asking whether it is a candidate. The list panel passes itemData.ItemIndex from a toggle, so an outdated row could hand in an index the last refresh did not produce. I warn just before the index is added, and only then: selecting something already selected changes nothing and should not repeat the message, and deselecting an unknown index is harmless. The index is still added, as it is today.

That membership test uses myAllItemList.Contains, which is a linear search, and the batch path runs it once for each newly added index. With a bag of ordinary size this is a few hundred integer comparisons per item at worst, and it happens on a click rather than every frame. Keeping a permanent second set of candidates would add state that has to be kept in step, which is exactly the sort of thing these messages are meant to watch. In the stale check I do build a temporary set, because there the whole selection is compared in one go, and the method leaves early when nothing is selected.

The remaining messages describe normal operation and would be noise in everyday use. SetItemValueByRank returns early when the map has no entry for the rank, which is legitimate but looks to an observer like a dead button. A refresh and a clear are just as ordinary. These go behind a public bool, myVerboseLog, which is false by default and appears in the inspector beside the panel's other public fields. Warnings do not consult it, since an inconsistent state deserves a line even when nobody thought to turn tracing on.

I could instead tie the trace to development builds, but then every tester would get it from every panel, and turning it on for a single one would not be possible. A flag on the component is narrower. The message strings are built inside the check of the flag, so with it off the routine paths cost a comparison, an early exit and a small counter. Individual ticks in the list get no trace line, because one line per tick tells little that the screen does not already show.

The refresh summary states how many items can be split, how many were left out because they are worn, and how many candidates each rank has. The worn figure needs a counter, because the loop otherwise just passes over those items; an else branch increments it. The per-rank part is sorted with the highest rank first so that two summaries can be compared by eye, since a dictionary promises no order. With no candidates at all, that part reads "none" instead of trailing off into nothing.

Take a bag where indices 3 and 7 hold rank 4 equipment, index 12 holds rank 3, and index 9 has just been put on, while the selection still contains 7 and 9. With the present lines the refresh ends with candidates 3, 7 and 12, a selection of 7 and 9, and silence. With the new lines the lists are identical, a warning says that 1 of 2 selected items can no longer be split and names 9, and with the trace on the summary gives 3 splittable, 1 worn left out, and ranks 4:2, 3:1.

Continue from there with SetItemValueByRank(4, true). Today index 3 joins the selection, 7 is already in it, and the event fires once. Under the new lines the same happens, and the trace reports 2 candidates and a selection going from 2 to 3. The difference between the two figures explains itself: one of the candidates was already chosen. Calling it with rank 5 still returns without raising the event, but the trace now says that the rank has no candidates.

I write the batch message before OnSelectedItemChanged is invoked, not after. If a subscriber throws while redrawing, the log then already holds the state the subscriber was given. The clear message likewise comes before the lists are emptied, because afterwards the count would always be zero, and it is skipped when nothing was selected.

There are limits worth stating. The stale check compares indices only, so if a bag index is freed and then taken by another unworn piece of equipment, it passes unnoticed; catching that would need an identity beyond the index. The warning also repeats on every refresh for as long as the stale index remains selected. I accept that, because each repetition reflects a real refresh with a real mismatch. The split callback clears the selection and also refreshes, probably in that order, so a normal split should not set off the warning, though that order still has to be checked.

A test should pin down that none of this alters behaviour: the same candidates in the same order, the same selection, and one event per rank batch, with the flag on and off. Beyond that, it should expect the stale warning for a selected index that is missing after a refresh, no such warning when every selected index is still a candidate, and a warning on selecting an index outside the candidates while that index still ends up selected. With the flag off, a clear, a refresh with matching state and a missing rank should each leave the log empty.

@@ -36,6 +36,12 @@
     /// </summary>
     public event Action OnSelectedItemChanged;
 
+    /// <summary>
+    /// Turns on the routine messages about refreshing, clearing and selecting by rank. Warnings
+    /// about an inconsistent state are written whether this is on or off.
+    /// </summary>
+    public bool myVerboseLog = false;
+
     void Awake()
     {
     }
@@ -67,6 +73,11 @@
     /// </summary>
     public void ClearSelectedItem()
     {
+        if (myVerboseLog && mySelectedItemList.Count > 0)
+        {
+            Debug.Log($"[EquipSplitPanel] Clearing {mySelectedItemList.Count} selected items", this);
+        }
+
         mySelectedItemList.Clear();
         mySelectedItemSet.Clear();
     }
@@ -77,6 +88,7 @@
         var idDict = MeManager.MainPlayer.FindItemsByType(Const.EquipTypes);
         myAllItemList.Clear();
         myRank2IndexListDict.Clear();
+        int wornCount = 0;
         foreach (var idToIndexListPair in idDict)
         {
             foreach (var index in idToIndexListPair.Value)
@@ -90,6 +102,15 @@
                     // Groups candidates by rank for the quick-select buttons. The stored value is
                     // the same bag index that goes into myAllItemList.
                     Utils.AddToDictList(myRank2IndexListDict, itemData.Info.Rank, itemData.ItemIndex);
+                    if (itemData.ItemIndex != index)
+                    {
+                        Debug.LogWarning($"[EquipSplitPanel] Bag index {index} holds an item whose ItemIndex is {itemData.ItemIndex}, selecting by rank will not match the list", this);
+                    }
+                }
+                else
+                {
+                    // Worn, so it is only counted for the refresh message.
+                    wornCount++;
                 }
             }
         }
@@ -106,6 +127,62 @@
             ItemParamEquip yEquip = yData.GetParam<ItemParamEquip>();
             return (yData.Info.Rank - xData.Info.Rank) * 10000000 + (yEquip.UpgradeLevel - xEquip.UpgradeLevel) * 100000 + (yEquip.GetRefineTimes() - xEquip.GetRefineTimes()) * 1000 + (yEquip.Level - xEquip.Level);
         });
+
+        if (myVerboseLog)
+        {
+            Debug.Log($"[EquipSplitPanel] Refreshed: {myAllItemList.Count} splittable, {wornCount} worn left out, by rank: {DescribeRanks()}", this);
+        }
+
+        WarnAboutStaleSelection();
+    }
+
+    /// <summary>
+    /// Lists how many candidates each rank has, highest rank first, for example "4:2, 3:1".
+    /// </summary>
+    private string DescribeRanks()
+    {
+        if (myRank2IndexListDict.Count == 0)
+        {
+            return "none";
+        }
+
+        var ranks = new List<int>(myRank2IndexListDict.Keys);
+        ranks.Sort((x, y) => y.CompareTo(x));
+
+        var parts = new List<string>();
+        foreach (var rank in ranks)
+        {
+            parts.Add($"{rank}:{myRank2IndexListDict[rank].Count}");
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// The selection outlives a refresh, so an index can stay selected after its item was put on or
+    /// left the bag. This only reports such indices and leaves the selection as it is.
+    /// </summary>
+    private void WarnAboutStaleSelection()
+    {
+        if (mySelectedItemList.Count == 0)
+        {
+            return;
+        }
+
+        var candidates = new HashSet<int>(myAllItemList);
+        var staleList = new List<int>();
+        foreach (var index in mySelectedItemList)
+        {
+            if (!candidates.Contains(index))
+            {
+                staleList.Add(index);
+            }
+        }
+
+        if (staleList.Count > 0)
+        {
+            Debug.LogWarning($"[EquipSplitPanel] {staleList.Count} of {mySelectedItemList.Count} selected items can no longer be split, indices: {string.Join(", ", staleList)}", this);
+        }
     }
 
     /// <summary>
@@ -118,6 +195,12 @@
         {
             if (!mySelectedItemSet.Contains(index))
             {
+                // Reported only, the index is still selected.
+                if (!myAllItemList.Contains(index))
+                {
+                    Debug.LogWarning($"[EquipSplitPanel] Selecting index {index}, which is not among the {myAllItemList.Count} splittable items", this);
+                }
+
                 mySelectedItemList.Add(index);
                 mySelectedItemSet.Add(index);
             }
@@ -145,12 +228,24 @@
     {
         if (!myRank2IndexListDict.TryGetValue(rank, out List<int> indexList))
         {
+            if (myVerboseLog)
+            {
+                Debug.Log($"[EquipSplitPanel] Rank {rank} has no splittable items, selection unchanged", this);
+            }
+
             return;
         }
 
+        int countBefore = mySelectedItemList.Count;
         foreach (var index in indexList)
         {
             SetItemValue(index, selected, false);
+        }
+
+        // Written before the event, so the state is on record even if a subscriber throws.
+        if (myVerboseLog)
+        {
+            Debug.Log($"[EquipSplitPanel] Rank {rank} {(selected ? "selected" : "deselected")}: {indexList.Count} candidates, selection {countBefore} -> {mySelectedItemList.Count}", this);
         }
 
         OnSelectedItemChanged?.Invoke();
